The "YellowWaves" scene always replays wave "1" of the easy and the medium service together, and "Wave Test" runs its easy, medium and hard services at once. Nobody can look at one wave on its own, or see any later yellow wave, without changing code first. Every yellow wave should have a scene where it plays alone, "YellowWaves Easy 1" to "YellowWaves Easy 24" and "YellowWaves Medium 1" to "YellowWaves Medium 16". "Wave Test Easy", "Wave Test Medium" and "Wave Test Hard" should each run one service. The existing scenes keep their names, order and behaviour.

The header comment says that every boss gets an arena of its own, yet the waves have nothing comparable. YellowWaves builds a YellowWavesManager with an easy and a medium service, and sets isTesting to true and testWave to "1" on both. WaveTest puts three wave services on one object. Someone who wants to judge a single wave therefore has to pick its enemies out of another service's enemies.

The yellow case is the worse of the two. The services get a maxLevels of 24 and 16, so there are probably 40 waves to look at, but the literal "1" means that only the first wave of each can be replayed. Seeing easy wave 7 today means changing testWave in the source, building, and then remembering to restore it. That is a poor fit for scenes that exist to be started directly by pressing Play.

In WaveTest, the easy service has runThrough set, and its comment says that it is stepped by the "Next Wave" button. The medium service replays testLevel 4 and the hard one testLevel 1. All three are active from the start, so stepping through the easy waves happens while the other two replay theirs. Here the missing piece is separation of the services, since each of them already has usable settings.

I want this solved with more registered scenes, because a registered name is how this code offers something to play. A parameter typed in at run time would need an input field or a command line option, and neither fits a Register method that takes a name and a parameterless action. A name such as "YellowWaves Easy 7" says exactly what it plays, and it can be started again without any set-up.

For the yellow waves, one builder called YellowStage takes an easy wave and a medium wave, where null means that the service stays out of it. The existing scene becomes YellowStage("1", "1"), which gives both services the values they have now. A solo scene passes one wave and null. Two separate builders would repeat the manager set-up and the two assignments to it, and those copies could drift apart.

The service that is left out needs some care. The simplest option is not to create it, but the manager has a field for each service and probably reads both, so a null there risks an exception. I prefer to create it as before, assign it to the manager, and set enabled to false. Unity then never calls its Start or Update, while the reference stays valid. Its testWave still falls back to "1", so the field never holds null.

This rests on one assumption that I have to check in the services. Disabling a component stops its Start and Update, but it does not stop another object from calling its methods or starting a coroutine on it. If YellowWavesManager itself launches the test wave of each service, the disabled one could still spawn enemies. I expect a service in testing mode to start its own replay, but starting a solo scene has to confirm that.

The wave numbers come from the two limits, so I make 24 and 16 named constants. They serve both as the maxLevels of the services and as the upper bounds of the registration loops. That way, raising a limit also adds the scenes. The loops run from 1 up to and including the limit, because the existing test wave is "1". The names of the later waves are probably plain numbers as well, and that is worth checking against the services.

As an example, take easy wave 7. Under the present lines, no scene of that name is registered, and "YellowWaves" sets easy.testWave to "1" and medium.testWave to "1". Under the new lines, "YellowWaves Easy 7" calls YellowStage("7", null). This sets easy.testWave to "7" with easy enabled, and medium.testWave to "1" with medium disabled. "YellowWaves" itself still gives "1" to both services and leaves both enabled.

The loops have one classic trap. A lambda that captures the loop variable of a for statement sees its final value, so every easy scene would ask for wave 25. I therefore copy the number into a string declared inside the loop body, and the lambda captures that string. The same string builds the scene name, so the name and the wave cannot disagree.

For the wave services, no manager field is involved, so a service that is not wanted can simply be absent. I split the common part of WaveTest into WaveStage, which builds the effects, pause, HUD and ship and returns the "Wave Services" object. One small method per service then adds and configures it. "Wave Test" calls all three in today's order, while "Wave Test Hard" calls only HardWaves, which leaves a single service with testLevel 1 on the object.

I do not give the medium and hard services a scene per level. Unlike the yellow services, they get no maxLevels here, so any range would be a guess and could register scenes that spawn nothing. They keep levels 4 and 1. The easy service needs no numbered scenes either, because its button already steps through the waves, and its maxLevels of 36 stays as it is.

The new names are registered after "Trailer", so the existing scenes keep their relative order in case something depends on their position. Scenes hands its own Register method to PlayScenes.Register, and that signature does not change. What a caller does notice is 43 additional names, 40 for yellow waves and three for wave services. Anything that lists or walks through all scenes will probably take longer, which is acceptable for names that are started individually.

A test should collect the registered names and check that they are unique, that "YellowWaves Easy 24" and "YellowWaves Medium 16" exist, and that "YellowWaves Easy 25" and "YellowWaves Medium 17" do not. It should also start "YellowWaves Medium 16" and assert that the medium service has testWave "16" and is enabled, while the easy one is disabled. Starting "Wave Test Medium" should leave exactly one wave service in the scene. Finally, "YellowWaves" and "Wave Test" should be pinned to their present settings.

@@ -1,5 +1,6 @@
 // The scenes no menu reaches, each started in the editor by pressing Play on it: the scripted levels, an arena for each
-// boss ("Boss NAME"), the yellow waves, the old start menu, the debug tools, the wave test and the trailer.
+// boss ("Boss NAME"), the yellow waves, the old start menu, the debug tools, the wave test and the trailer. Each yellow
+// wave and each service of the wave test also plays alone ("YellowWaves Easy 7", "Wave Test Hard").
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
     /// <summary>The bosses nothing in the game spawns, fought in their own arena too (not Buggo: it fights as the hive's
     /// second phase, which the hive no longer starts).</summary>
     static readonly string[] UnspawnedBosses = { "VakternEye", "SquidHeart" };
+
+    /// <summary>The last wave of the easy yellow service; every wave up to it has its own scene.</summary>
+    const int EasyYellowWaves = 24;
+
+    /// <summary>The last wave of the medium yellow service; every wave up to it has its own scene.</summary>
+    const int MediumYellowWaves = 16;
 
     public static void Register(System.Action<string, System.Action> register)
     {
@@ -30,6 +37,28 @@
         register("Debug", DebugTools);
         register("Wave Test", WaveTest);
         register("Trailer", Trailer);
+        RegisterSoloWaves(register);
+    }
+
+    /// <summary>
+    /// The scenes that play one thing at a time: a yellow wave without the other service ("YellowWaves Easy 7"), or one
+    /// service of the wave test ("Wave Test Hard").
+    /// </summary>
+    static void RegisterSoloWaves(System.Action<string, System.Action> register)
+    {
+        for (int i = 1; i <= EasyYellowWaves; i++)
+        {
+            string wave = i.ToString();
+            register("YellowWaves Easy " + wave, () => YellowStage(wave, null));
+        }
+        for (int i = 1; i <= MediumYellowWaves; i++)
+        {
+            string wave = i.ToString();
+            register("YellowWaves Medium " + wave, () => YellowStage(null, wave));
+        }
+        register("Wave Test Easy", () => EasyWaves(WaveStage()));
+        register("Wave Test Medium", () => MediumWaves(WaveStage()));
+        register("Wave Test Hard", () => HardWaves(WaveStage()));
     }
 
     static void StarField()
@@ -91,15 +120,26 @@
     /// <summary>YellowWavesManager with both services, each replaying its test wave.</summary>
     static void YellowWaves()
     {
+        YellowStage("1", "1");
+    }
+
+    /// <summary>
+    /// YellowWavesManager with each service replaying the wave given for it. A service given null is disabled, but the
+    /// manager still holds it, so that neither of its fields is empty.
+    /// </summary>
+    static void YellowStage(string easyWave, string mediumWave)
+    {
         YellowWavesManager manager = EndlessScene.ScriptedLevel<YellowWavesManager>();
         EasyYellowWavesService easy = EndlessScene.FillEnemies(Prefabs.Add<EasyYellowWavesService>(manager.gameObject));
-        easy.maxLevels = 24;
+        easy.maxLevels = EasyYellowWaves;
         easy.isTesting = true;
-        easy.testWave = "1";
+        easy.testWave = easyWave ?? "1";
+        easy.enabled = easyWave != null;
         MediumYellowWavesService medium = EndlessScene.FillEnemies(Prefabs.Add<MediumYellowWavesService>(manager.gameObject));
-        medium.maxLevels = 16;
+        medium.maxLevels = MediumYellowWaves;
         medium.isTesting = true;
-        medium.testWave = "1";
+        medium.testWave = mediumWave ?? "1";
+        medium.enabled = mediumWave != null;
         manager.easyYellowWavesService = easy;
         manager.mediumYellowWavesService = medium;
     }
@@ -133,17 +173,41 @@
     /// <summary>The ship with the three wave services: easy stepped by its "Next Wave" button, medium and hard replaying a test wave.</summary>
     static void WaveTest()
     {
+        GameObject services = WaveStage();
+        EasyWaves(services);
+        MediumWaves(services);
+        HardWaves(services);
+    }
+
+    /// <summary>What every wave test plays in: the effects, the pause, the HUD and the ship. Returns the object for the services.</summary>
+    static GameObject WaveStage()
+    {
         MainScene.Effects(Scenes.MainCamera());
         MainScene.Pause();
         MainScene.Hud();
         MainScene.Ship();
-        GameObject services = new GameObject("Wave Services");
+        return new GameObject("Wave Services");
+    }
+
+    /// <summary>The easy service, stepped by its "Next Wave" button.</summary>
+    static void EasyWaves(GameObject services)
+    {
         WaveServiceEasy easy = EndlessScene.FillEnemies(Prefabs.Add<WaveServiceEasy>(services));
         easy.runThrough = true;
         easy.maxLevels = 36;
+    }
+
+    /// <summary>The medium service, replaying its test wave.</summary>
+    static void MediumWaves(GameObject services)
+    {
         WaveServiceMedium medium = EndlessScene.FillEnemies(Prefabs.Add<WaveServiceMedium>(services));
         medium.isTesting = true;
         medium.testLevel = 4;
+    }
+
+    /// <summary>The hard service, replaying its test wave.</summary>
+    static void HardWaves(GameObject services)
+    {
         WaveServiceHard hard = EndlessScene.FillEnemies(Prefabs.Add<WaveServiceHard>(services));
         hard.isTesting = true;
         hard.testLevel = 1;
